When every order-ticket slot is already taken, a new visitor order makes the menu bar throw and the order is lost. Orders that arrive while the bar is full should wait their turn and appear, in arrival order, as soon as a slot is cleared.

Today AddMenu asks GetMenuIndex for the first slot in MenuState.eNone. When none is free it gets -1, and indexing MenuCtrls[-1] throws. The VISITOR_ORDERS_MENU handler that called it unwinds, so the stool's order never shows and MENU_CALL_STAFF is never sent for it. The comment above that lookup even calls the pool size a hard limit on how many orders can be open. The number of ticket slots under FoodMenu is a layout choice, though, not a game rule. A busy hall can have more seated visitors ordering than there are tickets on screen.

The free/busy bookkeeping already lives here: DelMenu is the one place a slot goes back to its reset state. So the simplest fix is a FIFO of pending stool data indices. AddMenu enqueues when no slot is free and returns quietly. DelMenu, after resetting and re-sorting, dequeues one waiting order and passes it to AddMenu. That path shows the slot, sets eHave, fills it, sorts, and sends MENU_CALL_STAFF exactly as a fresh order does. One option is to grow the pool at runtime by instantiating new tickets, but the layout reuses the positions captured in Awake, so there would be nowhere to put them. Another is dropping the order with a bounds check, but that silently loses a visitor's request. A Queue keeps arrival order, so whoever ordered first is served first.

Take a pool of 3 slots, all eHave, and a fourth VISITOR_ORDERS_MENU with stool index 7. Today that throws an IndexOutOfRangeException. Afterwards, 7 waits in the queue. When MENU_CALL_CLEAR arrives with menu index 1, slot 1 is hidden and reset. AddMenu(7) then finds it by GetMenuIndex, fills it with stool 7 and sends MENU_CALL_STAFF with that slot. With several orders waiting, each clear releases exactly one, in order.

One edge case: MENU_CALL_STAFF for a deferred order is now sent from inside the MENU_CALL_CLEAR handling, so staff logic probably reacts synchronously within that notification. That still has to be checked, but it is the same call AddMenu always makes. Besides that deferred MENU_CALL_STAFF, the behaviour a caller would notice is that a full bar no longer throws. Tests should cover filling the pool plus one and clearing a slot to see the queued stool appear. They should also check that two waiting orders come out in arrival order.

@@ -72,11 +72,19 @@
 	{
 	}
 
+	//等待空闲菜单位的点单队列(按到达顺序)
+	private Queue<int> PendingStoolQueue = new Queue<int>();
+
 	public void AddMenu(int stool_data_index)
 	{
-		// If no slot is in eNone, this returns -1 and MenuCtrls[-1] throws, so the pool size
-		// limits how many orders can be open at once.
+		// If no slot is in eNone, the order waits in PendingStoolQueue and is shown once DelMenu
+		// frees a slot, so the pool size only limits how many orders are visible at once.
 		int menu_index = GetMenuIndex(MenuState.eNone);
+		if (menu_index < 0)
+		{
+			PendingStoolQueue.Enqueue(stool_data_index);
+			return;
+		}
 		MenuCtrl pMenuCtrl = MenuCtrls[menu_index];
 		UIHelper.SetActive(true, pMenuCtrl);
 		pMenuCtrl.SetMenuState(MenuState.eHave);
@@ -104,6 +112,12 @@
 		UIHelper.SetActive(false, MenuCtrls[menu_index]);
 		MenuCtrls[menu_index].Reset();
 		SortMenu();
+
+		// A slot is free again, so show the oldest waiting order.
+		if (PendingStoolQueue.Count > 0)
+		{
+			AddMenu(PendingStoolQueue.Dequeue());
+		}
 	}
 
 	public int GetMenuIndex(MenuState _MenuState)
